Coefficients promises a checked pair, but only the public constructor checks it. When a pair is read back from a stream, K and S are accepted even if their geometries differ or their wavelength ranges disagree for a geometry. The fault then surfaces later, far from the bad data.

Decoding should hold a pair to the same rules as construction. It should fail with the streaming exception, state which rule was broken, and carry the same cursor and stream details as the unsupported-version error. The stored format, the constructor's exceptions and their texts, and the version error must stay as they are.

The public constructor turns away two kinds of bad input: K and S that do not cover matching geometries, and K and S whose wavelength ranges differ for some geometry. The decoding constructor does neither. It registers itself in the context, reads a version, and if that is 0 it assigns whatever the two `context.Decode` calls return. The two ways into the class therefore give different guarantees, although the header calls the result a checked pair.

The gap matters because code holding a Coefficients object has no way to tell which route produced it. The program's Model does compare both K and S with its instrument's geometries and ranges, so a bad pair is probably caught there if it passes through that check. Whether every decoded pair does so still has to be checked, and I don't want the class to lean on it. Anything that walks K's keys and looks them up in S is exposed, and a failure there says nothing about the stream that caused it.

Take a stream with version 0 in which K and S both hold a single 45 degree geometry, K spanning 400 to 700 nm and S spanning 400 to 690 nm. Passed to the public constructor, those values give an ArgumentException with "K&S values for each geometry must have matching wavelength range." Read from the stream, the present lines assign both and return normally. Under the new lines, decoding throws a StreamableException whose message is "Coefficients cannot be un-streamed. K&S values for each geometry must have matching wavelength range."

The second case is K with geometries at 25 and 45 degrees and S with only 45. Today that also decodes without complaint, and the first lookup of 25 in S is where things probably go wrong. With the check in place it stops at decoding with the other sentence, "K&S values must have matching geometries." A stream with version 1 behaves as before: it fails before K and S are read, with the text "Version 1 of Coefficients cannot be un-streamed."

The simplest idea would be to let the decoding path call the public constructor with the two decoded collections. That doesn't work, because the object has to be registered before K and S are read, so it must already exist by then. Registration order decides which index each object gets, and indices are part of what is written. Moving `context.Add(this)` would make existing streams resolve to the wrong instances, so it stays where it is.

Copying the two checks into the decoding constructor would work, but the rules could then drift apart, which is the same kind of problem I'm fixing. I move them into one private method, `FindMismatch`, which returns the sentence describing the broken rule, or null when the pair is sound. It returns text instead of throwing because the two callers need different exception types: an ArgumentException is right for a caller's arguments, while a StreamableException is right for bad data. The geometry comparison still comes before the loop, since the loop walks only k's keys and looks each one up in s.

For the public constructor this only changes when the collections are built. Today it creates them first and checks each range while filling them, whereas afterwards the whole pair is checked and then copied. Since a throwing constructor yields no object, a caller sees no difference, and both the exception type and the two texts are the same. The price is a second walk over k, which is negligible for a handful of geometries.

In the decoding path I keep the decoded collections as they are and do not copy them into new ones. The context probably hands out the same instances again when a later index refers to them, and replacing them here would break that sharing for no gain. When the check fails, the half-accepted object is still registered in the context, but the exception ends the decoding, just as an unknown version already does today. The catch in `Decode` only converts the failure when the context itself is null, so the StreamableException gets through.

The version error attaches "cursor" and "stream" entries, obtained by reflection from two fields of `BufferReader`. A mismatch needs the same details, so I gather that in `Unstreamable`, with `ReaderField` doing the lookup for each field. The keys, the field names and the version text do not change. For a mismatch, the cursor is the position after S has been read, because both halves must be present before they can be compared, so it marks the end of the bad pair, not its start.

The check runs only for inline data. When the index is zero or greater, `Decode` returns the instance from the context, which has already been through the decoding constructor, so checking it again would be wasted work. Streams written from pairs built by the public constructor keep loading, since those pairs satisfied the same rules. The one deliberate difference is that a stream holding a mismatched pair, which loads today, is now refused. A stream in which K itself decodes to null would fail inside the check with a null reference. The public constructor cannot produce such a pair, because it calls `k.Is`, so I leave that case alone.

A test should round-trip a valid pair and confirm the geometries and ranges survive, then decode two hand-built streams, one with differing geometries and one with differing ranges, and expect a StreamableException with the matching sentence and both Data entries. It should also pin the two ArgumentException texts from the public constructor and the version error with its entries, since all of those now pass through shared code.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-geometry absorption (K) and scattering (S) spectra as a checked pair and streams them
- * through a shared encode/decode context. The public constructor requires both inputs to cover
- * matching geometries, with equal wavelength ranges for each geometry. Encode and Decode mirror
+ * through a shared encode/decode context. The public constructor and decoding both require K and S
+ * to cover matching geometries, with equal wavelength ranges for each geometry; a decoded pair that
+ * breaks this is refused with a StreamableException. Encode and Decode mirror
  * each other: each starts with a context index, and only a negative index is followed by version
  * 0, K and S.
  */
@@ -18,25 +19,38 @@
 		public GeometriesBase<Spectrum> S { get; private set; }
 
 		public Coefficients(GeometriesBase<Spectrum> k, GeometriesBase<Spectrum> s) {
-			// Checked before the loop, which walks only k's keys and looks each one up in s.
-			if(!k.Is(s)) {
-				throw new ArgumentException("K&S values must have matching geometries.");
+			string mismatch = FindMismatch(k, s);
+			if(mismatch != null) {
+				throw new ArgumentException(mismatch);
 			}
-			// K and S get new collections sized from the inputs and filled only with keys that
-			// pass the range check.
+			// K and S get new collections sized from the inputs and filled only after the whole
+			// pair has passed the check.
 			var complete_k = new Geometries<Spectrum>(k.Count);
 			K = complete_k;
 			var complete_s = new Geometries<Spectrum>(s.Count);
 			S = complete_s;
 			
 			foreach(var kv in k) {
-				if(kv.Value.Range != s[kv.Key].Range) {
-					throw new ArgumentException("K&S values for each geometry must have matching wavelength range.");
-				}
 				// Store the result.
 				complete_k.Add(kv.Key, kv.Value);
 				complete_s.Add(kv.Key, s[kv.Key]);
 			}
+		}
+
+		/// <summary>
+		/// Describes the rule that K and S break as a pair, or returns null if they match.
+		/// </summary>
+		private static string FindMismatch(GeometriesBase<Spectrum> k, GeometriesBase<Spectrum> s) {
+			// Checked before the loop, which walks only k's keys and looks each one up in s.
+			if(!k.Is(s)) {
+				return "K&S values must have matching geometries.";
+			}
+			foreach(var kv in k) {
+				if(kv.Value.Range != s[kv.Key].Range) {
+					return "K&S values for each geometry must have matching wavelength range.";
+				}
+			}
+			return null;
 		}
 
 		protected Coefficients(DecodeContext context) {
@@ -44,17 +58,33 @@
 			// writing them.
 			context.Add(this);
 			int version = context.ReadInt32();
-			if(version == 0) {
-				K = context.Decode<GeometriesBase<Spectrum>>();
-				S = context.Decode<GeometriesBase<Spectrum>>();
-			} else {
-				throw new StreamableException("Version " + version + " of " + GetType().Name + " cannot be un-streamed.") {
-					Data = {
-						{ "cursor", typeof(BufferReader).GetField("pos", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(context)}, 
-						{ "stream", typeof(BufferReader).GetField("b", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(context)}
-					}
-				};
+			if(version != 0) {
+				throw Unstreamable(context, "Version " + version + " of " + GetType().Name + " cannot be un-streamed.");
 			}
+			// The decoded collections are kept as they are, not copied, so that instances shared
+			// through the context stay shared.
+			K = context.Decode<GeometriesBase<Spectrum>>();
+			S = context.Decode<GeometriesBase<Spectrum>>();
+			string mismatch = FindMismatch(K, S);
+			if(mismatch != null) {
+				throw Unstreamable(context, GetType().Name + " cannot be un-streamed. " + mismatch);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for unusable data, with the reader's position and buffer attached.
+		/// </summary>
+		private static StreamableException Unstreamable(DecodeContext context, string message) {
+			return new StreamableException(message) {
+				Data = {
+					{ "cursor", ReaderField(context, "pos") },
+					{ "stream", ReaderField(context, "b") }
+				}
+			};
+		}
+
+		private static object ReaderField(DecodeContext context, string name) {
+			return typeof(BufferReader).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(context);
 		}
 
 		/// <summary>
@@ -64,7 +94,8 @@
 			try {
 				int index = context.ReadInt32();
 				// A negative index means the object's data follows inline; otherwise it returns
-				// the instance decoded earlier at that index.
+				// the instance decoded earlier at that index. Only inline data needs the pair
+				// check; an earlier instance went through it when it was decoded.
 				return index < 0 ? new Coefficients(context) : (Coefficients)context[index];
 			}
 			catch(Exception x) {
